The resource details page builds its image addresses in two places by gluing the API base address to a hard-coded "/api/Image/…" path. Once for the resource photo and once for each feature icon. The compact layout for the small tablet model asks the platform for the same two named font sizes over and over. The code also rereads the shared resource several times and has a feature-icon check that does nothing useful. The home button handler is marked async but never awaits anything. Tidy this so the image path shape lives in one place and the constructor reads plainly. Visible behaviour must not change.

The constructor does three jobs. It binds the page to `Models.Shared.Instance.Resource`. It shrinks paddings and fonts when `DeviceInfo.Model` exactly matches `NeatPadString`. It loads the resource photo when `ImageFileUrl` is non-empty. The compact branch makes seven `Device.GetNamedSize` calls for only two distinct answers: `NamedSize.Medium` for `DisplayNameValue` and `lblOverview`, and `NamedSize.Small` for the address, capacity, authorization, notes and home button labels. The photo branch reads `Models.Shared.Instance.Resource` twice more. It then builds `ApiUrl + "/api/Image/Resource/" + ImageFileUrl`.

`FeatureLayout_BindingContextChanged` builds the same kind of address with a different folder: `ApiUrl + "/api/Image/FeatureIcons/" + featureIcon.ImageFileUrl`. So the rule "base address, then /api/Image/, then folder, then file name" is spelled out twice as string concatenation. If the server route ever moves, both literals have to be found and changed together. That duplication is the main thing I want to remove.

My plan is a small private static helper on the page that takes a folder name and a file name. It returns `Models.Shared.Instance.ApiUrl + "/api/Image/" + folder + "/" + fileName`. The photo load calls it with "Resource" and the icon loop calls it with "FeatureIcons". I considered routing the resource photo through the same `ImageSourceConverter` the icons use. That would change how the photo is cached, and the constructor deliberately builds a `UriImageSource` with `CachingEnabled = false`. So only the address building is shared. How each image source is made stays as it is.

In the constructor I capture the shared resource once in a local. I use it for `BindingContext`, the emptiness check and the helper call. Nothing between those lines can swap the shared instance, because it all runs synchronously after `InitializeComponent`. So reading it once gives the same object the three separate reads gave. The existing comment about the page reading the resource selected at construction time stays true. Inside the compact branch I fetch the small and medium named sizes once into two locals and assign them in the same order as now. Each label gets exactly the value it gets today. Paddings, the 130 image height and the 40 by 100 button size are untouched.

Here is an example. Say `ApiUrl` is some base A and the resource's `ImageFileUrl` is "room1.png". Today the photo URI is A + "/api/Image/Resource/room1.png". With the helper it is A + "/api/Image/" + "Resource" + "/" + "room1.png", the same string. For a feature icon with file "wifi.png", both versions give A + "/api/Image/FeatureIcons/wifi.png". On a device whose model equals `NeatPadString`, `DisplayNameValue.FontSize` is the medium named size before and after, and `CapacityValue.FontSize` is the small one. On any other model, or with a blank model, the branch is skipped as before.

In the icon handler, the condition `featureIcons != null && featureIcons.Count > 0` has a redundant second half. A `foreach` over an empty list adds nothing, and the children were already cleared above. So a null check alone gives the same result. The comment about leaving the row empty for anything other than a non-empty list stays accurate. The converter is still created before the check, as it is now, so its construction timing does not move.

`Home_Clicked` is declared `async void` but only calls `PageHelper.ReSetToHome()` synchronously. That produces the usual compiler warning about an async method without await and suggests an asynchrony that is not there. Dropping `async` keeps the same `(object, EventArgs)` signature, so the XAML event wiring is unaffected. One thing still has to be checked: whether `ReSetToHome` returns a task that ought to be awaited. Its call site today discards any result, so making the handler plain `void` changes nothing about that.

Callers only construct the page with `new ResourceDetails()` and push it, so no public surface changes. A test worth having is one that pins the two image addresses for a known `ApiUrl` and file name. It would also assert that a null or empty feature list leaves the layout with no children. That would catch any slip in the helper's slashes or folder names.

@@ -31,35 +31,38 @@
 
             // The page reads whichever resource is selected at construction time; later changes to
             // the shared Resource property do not rebind it.
-            BindingContext = Models.Shared.Instance.Resource;
+            var resource = Models.Shared.Instance.Resource;
+            BindingContext = resource;
 
             var deviceModel = DeviceInfo.Model;
             // The compact layout applies only on an exact, case-sensitive match of the model
             // string; a null or blank model keeps the default XAML sizes.
             if (!string.IsNullOrWhiteSpace(deviceModel) && deviceModel.Equals(Models.Shared.Instance.NeatPadString))
             {
+                var smallFont = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                var mediumFont = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
                 RootGrid.Padding = new Thickness(20, 8, 20, 0d);
                 imgRoom.HeightRequest = 130;
 
                 FeatureIconStack.Padding = new Thickness(7, 7, 7, 7);
-                DisplayNameValue.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                ResourceAddressValue.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                CapacityValue.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                lblAuthorizationRequired.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                lblOverview.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                NotesValue.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                DisplayNameValue.FontSize = mediumFont;
+                ResourceAddressValue.FontSize = smallFont;
+                CapacityValue.FontSize = smallFont;
+                lblAuthorizationRequired.FontSize = smallFont;
+                lblOverview.FontSize = mediumFont;
+                NotesValue.FontSize = smallFont;
 
                 btnHome.HeightRequest = 40;
                 btnHome.WidthRequest = 100;
-                btnHome.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                btnHome.FontSize = smallFont;
             }
 
-            if (!string.IsNullOrEmpty(Models.Shared.Instance.Resource.ImageFileUrl))
+            if (!string.IsNullOrEmpty(resource.ImageFileUrl))
             {
                 // For example, the file name is appended after ApiUrl plus "/api/Image/Resource/".
                 // With caching off, the image is fetched again each time rather than reused.
-                string imgurl = Models.Shared.Instance.ApiUrl + "/api/Image/Resource/" + Models.Shared.Instance.Resource.ImageFileUrl;
-                imgRoom.Source = new UriImageSource { Uri = new Uri(imgurl), CachingEnabled = false };
+                imgRoom.Source = new UriImageSource { Uri = new Uri(BuildImageUrl("Resource", resource.ImageFileUrl)), CachingEnabled = false };
             }
         }
 
@@ -69,6 +72,12 @@
             // Refreshing here, not in the constructor, updates the timeline on every return to the
             // page.
             timeline.Refresh();
+        }
+
+        // Image addresses are ApiUrl, then "/api/Image/", the folder, a slash and the file name.
+        private static string BuildImageUrl(string folder, string fileName)
+        {
+            return Models.Shared.Instance.ApiUrl + "/api/Image/" + folder + "/" + fileName;
         }
 
         private void FeatureLayout_BindingContextChanged(object sender, EventArgs e)
@@ -82,11 +91,11 @@
             var imgConv = new BrameVel.Utilities.ImageSourceConverter();
 
 
-            if (featureIcons != null && featureIcons.Count > 0)
+            if (featureIcons != null)
             {
                 foreach (var featureIcon in featureIcons)
                 {
-                    var imgPath = Models.Shared.Instance.ApiUrl + "/api/Image/FeatureIcons/" + featureIcon.ImageFileUrl;
+                    var imgPath = BuildImageUrl("FeatureIcons", featureIcon.ImageFileUrl);
                     // The converter is called directly with the built URL, because these images
                     // are created in code rather than bound in XAML.
                     var imgSource = (ImageSource)imgConv.Convert(imgPath, null, null, CultureInfo.CurrentCulture);
@@ -106,7 +115,7 @@
             }
         }
 
-        private async void Home_Clicked(object sender, EventArgs e)
+        private void Home_Clicked(object sender, EventArgs e)
         {
             PageHelper.ReSetToHome();
         }
